Anything that needs a single workflow has to depend on the whole workflow factory contract. A step that only downloads policies is also handed customer deletion and the demo-to-live transition, and a test double for it has to cover every method. The download and posting methods are also interleaved, so it is hard to tell which belong together.

Let code depend on just the downloading, just the posting or just the customer administration part of the contract. The full factory must stay available under its present name, with the same signatures, so existing callers and the existing implementation still compile unchanged.

IWorkflowFactory is one flat contract. It opens with GetDownloadEntitiesWorkflow, and GetUpdateDomainWorkflow sits between that and GetDownloadThumbnailsWorkflow. GetPostEventsWorkflow follows straight after GetDownloadPoliciesWorkflow, and GetDownloadPickListsWorkflow turns up much later, right beside GetPostPicksWorkflow. The customer operations with their transitionType argument come after that. Nothing in the types says that these are different jobs; only the method names do.

The consumers are much narrower than the contract. SynchronizePoliciesTask calls GetDownloadPoliciesWorkflow, SynchronizeMatchingItemsTask calls GetDownloadMatchingItemsWorkflow, and DailyUseNotificationsListener calls GetDeleteCustomerWorkflow. SynchronizationWorker is the one that mixes downloads with posts. So a broad type makes sense for the worker, but for a download task it offers the power to delete a customer with no need for it. The cause is simply that there is no smaller type to ask for.

I split along the line the names already draw. IDownloadWorkflowFactory takes the download methods, IUploadWorkflowFactory takes the post methods, and ICustomerWorkflowFactory takes the operations identified by a customer id and a user name. IWorkflowFactory then inherits all three. Because a class that implements an interface also implements its base interfaces, a public method on the existing WorkflowFactory class satisfies a member wherever in that hierarchy it is declared.

Two methods do not belong to any group. GetUpdateDomainWorkflow is neither a download nor a post by name, and the implementation calls its two time arguments downloadDomainNow and uploadDomainNow, so it probably concerns both directions. GetLastSynchronizedTimeWorkflow reads a state for a device id. Rather than force either into a group where it would mislead, I keep both directly on IWorkflowFactory. SynchronizationWorker, which asks for the last synchronized time, holds the full factory anyway.

I considered leaving the contract alone and marking the groups with comments, but that would not stop a download task from reaching customer deletion, nor make a test double smaller. Declaring the narrow interfaces separately and repeating the signatures in IWorkflowFactory would be worse: the same method would exist twice, the compiler would warn about hiding, and the copies could drift apart. Inheritance keeps one declaration per method. I also avoid inventing new methods on the contract, since any new abstract member would break the implementation.

Take a concrete call. DailyUseNotificationsListener passes e.CustomerId, e.UserName and 0 to GetDeleteCustomerWorkflow. Today that binds to a member declared on IWorkflowFactory; afterwards it binds to the same signature inherited from ICustomerWorkflowFactory, and the same implementation method receives the same three values. Now take a variable typed IDownloadWorkflowFactory. Today no such type exists, so the best a policy task can do is IWorkflowFactory, on which both GetDownloadPoliciesWorkflow(0, "-", version) and a delete call compile. With the split, the policy call compiles on the narrow type and the delete call is a compile error.

Signatures have to move untouched, parameter names included, because C# callers may use named arguments. That means the odd lower-case customerid in GetUpdateDomainWorkflow stays, tempting as it is to tidy. The position of dbContextFactory also stays: fourth in GetDownloadPickListsWorkflow, first in GetPostPicksWorkflow. The present comment warns about that difference by describing both methods from one place. Once they live in different interfaces that comment would be half wrong wherever it sat, so each method gets its own warning that points at the other. The link between syncInfo and GetLastSynchronizedTimeWorkflow gets the same treatment, since those two methods also part ways.

There are limits to the compatibility. It holds at source level, so I would have every assembly that uses the contract rebuilt together rather than rely on an old binary finding a moved member. An implementer that writes explicit members such as IWorkflowFactory.GetPostEventsWorkflow would no longer compile, because the member now belongs to a base interface; WorkflowFactory uses public methods, so it is not affected. Reflection on the interface type itself also changes, as GetMethods on an interface does not list inherited members. Whether anything does that still has to be checked, along with whether the new names are free in the namespace.

Nothing is forced on consumers now. An IWorkflowFactory reference converts implicitly to any of the three, so a caller can pass the full factory to a constructor that asks for the narrow one. If a container builds those constructors, it will probably need a registration for the narrow type as well, but only when the first consumer switches over. That is a separate step, and until then the existing registration keeps serving everything that asks for IWorkflowFactory.

There is no run-time behaviour to test here, so the useful checks are about shape. One test can assert that IWorkflowFactory is assignable to each of the three groups. Another can list the method names on each narrow interface, confirm that IDownloadWorkflowFactory has no post or customer method, and confirm that GetUpdateDomainWorkflow and GetLastSynchronizedTimeWorkflow are the only two declared on IWorkflowFactory itself. Building the existing implementation and its callers without touching them covers the rest.

@@ -5,6 +5,9 @@
  * customer deletion. Most methods take a customer id and device id, and many add an application
  * version and a From/To window. Each method returns either IExecCommand or an IExecResultCommand
  * with a typed result.
+ *
+ * IDownloadWorkflowFactory, IUploadWorkflowFactory and ICustomerWorkflowFactory each hold one group
+ * of methods. IWorkflowFactory combines them and adds the methods that fit none of the groups.
  */
 namespace Eldatix.TorvaNia.Stock.Contracts
 {
@@ -19,7 +22,25 @@
 
     using DailyUse;
 
-    public interface IWorkflowFactory
+    /// <summary>
+    /// Gives access to all workflows. Code that needs only one group of them should depend on the
+    /// interface of that group instead.
+    /// </summary>
+    public interface IWorkflowFactory : IDownloadWorkflowFactory, IUploadWorkflowFactory, ICustomerWorkflowFactory
+    {
+        IExecCommand GetUpdateDomainWorkflow(int customerid, string deviceId, DateTimeOffset from, DateTimeOffset to);
+
+        /// <summary>
+        /// Needs only a device id; its LastSynchronizedInfo result is the type
+        /// IUploadWorkflowFactory.GetPostDeviceInformationWorkflow accepts as syncInfo.
+        /// </summary>
+        IExecResultCommand<LastSynchronizedInfo> GetLastSynchronizedTimeWorkflow(string deviceId);
+    }
+
+    /// <summary>
+    /// Workflows that download data for a device.
+    /// </summary>
+    public interface IDownloadWorkflowFactory
     {
         IExecResultCommand<DownloadEntitiesInfo> GetDownloadEntitiesWorkflow(
             int customerId,
@@ -28,8 +49,6 @@
             DateTimeOffset @from,
             DateTimeOffset to,
             bool initialSynchronization);
-
-        IExecCommand GetUpdateDomainWorkflow(int customerid, string deviceId, DateTimeOffset from, DateTimeOffset to);
 
         IExecResultCommand<RecursiveWorkflowResult> GetDownloadThumbnailsWorkflow(
             int customerId,
@@ -48,6 +67,19 @@
 
         IExecCommand GetDownloadPoliciesWorkflow(int customerId, string deviceId, string applicationVersion);
 
+        /// <summary>
+        /// Takes the database context factory after applicationVersion, whereas
+        /// IUploadWorkflowFactory.GetPostPicksWorkflow takes it first, so positional calls must
+        /// follow each signature.
+        /// </summary>
+        IExecCommand GetDownloadPickListsWorkflow(int customerId, string deviceId, string applicationVersion, Func<IDbContext> dbContextFactory, DateTimeOffset from, DateTimeOffset to);
+    }
+
+    /// <summary>
+    /// Workflows that post data from a device.
+    /// </summary>
+    public interface IUploadWorkflowFactory
+    {
         IExecCommand GetPostEventsWorkflow(int customerId, string deviceId);
 
         /// <summary>
@@ -61,6 +93,9 @@
             DateTimeOffset from,
             DateTimeOffset to);
 
+        /// <summary>
+        /// syncInfo has the type that IWorkflowFactory.GetLastSynchronizedTimeWorkflow results in.
+        /// </summary>
         IExecCommand GetPostDeviceInformationWorkflow(
             int customerId,
             string deviceId,
@@ -69,20 +104,18 @@
             Device device);
 
         /// <summary>
-        /// Needs only a device id; its LastSynchronizedInfo result is the type
-        /// GetPostDeviceInformationWorkflow accepts as syncInfo.
+        /// Takes the database context factory first and a storage client factory last.
+        /// IDownloadWorkflowFactory.GetDownloadPickListsWorkflow has the context factory in another
+        /// position, so positional calls must follow each signature.
         /// </summary>
-        IExecResultCommand<LastSynchronizedInfo> GetLastSynchronizedTimeWorkflow(string deviceId);
+        IExecCommand GetPostPicksWorkflow(Func<IDbContext> dbContextFactory, int customerId, string deviceId, string applicationVersion, DateTimeOffset from, DateTimeOffset to, Func<ISynchronizationBlobStorageClient> storageClientFactory);
+    }
 
-        /// <summary>
-        /// Both pick workflows take a database context factory, and GetPostPicksWorkflow also takes
-        /// a storage client factory. The context factory sits in different parameter positions in
-        /// the two methods, so positional calls must follow each signature.
-        /// </summary>
-        IExecCommand GetDownloadPickListsWorkflow(int customerId, string deviceId, string applicationVersion, Func<IDbContext> dbContextFactory, DateTimeOffset from, DateTimeOffset to);
-
-        IExecCommand GetPostPicksWorkflow(Func<IDbContext> dbContextFactory, int customerId, string deviceId, string applicationVersion, DateTimeOffset from, DateTimeOffset to, Func<ISynchronizationBlobStorageClient> storageClientFactory);
-
+    /// <summary>
+    /// Workflows that administer a customer; they take a user name instead of a device id.
+    /// </summary>
+    public interface ICustomerWorkflowFactory
+    {
         /// <summary>
         /// transitionType is an int shared with GetDeleteCustomerWorkflow; its values are not
         /// defined in this interface.
